Other view-model code has no way to learn where a page sits in the soft-key menu. The tree pairs each page identifier with a label, but the identifier alone tells nobody the label or the branch. For example, "ScreenPageSetupItem.MelleNor" sits under Setup as "XY Routing".

Let a caller pass a page identifier and get back the soft-key labels that lead to that page, as display text such as "Setup > XY Routing". The "Menu Select" root is left out, and a page without a soft key gives null. The tree itself, its labels and its order must stay as they are.

EnableToolbox builds every leaf with the same nested expression: a FunctionMenuListNode around a SoftKeyFunctionMenuItem, which takes a label, a page identifier string and AssignerRegularity.NONE. The label and the identifier meet only as constructor arguments inside that expression. Once the node is handed to AddChild, this class keeps no record of which label belongs to which identifier, or of which branch received the node.

That matters because the label cannot be derived from the identifier. "ScreenPageSetupItem.MelleNor" has the label "XY Routing", and "ScreenPageSetupItem.IO" has "I/O". The branch is only hinted at by a prefix such as "ScreenPageSetupOptionsItem". Code that wants to tell an operator where a page lives would therefore have to repeat the label table by hand, and that copy would go stale as soon as a label changed here.

The lookup belongs in this class, since this is where the pairs are written down. I add a public method, GetMenuPath, that takes a page identifier and returns a single string. For "ScreenPageSetupItem.MelleNor" the present class offers only the tree, so a caller gets no direct answer. With the new method the result is "Setup > XY Routing". For "ScreenPageSetupOptionsItem.Network" it is "Setup > Options > Network".

One alternative is to walk the finished tree and search for the leaf. That would need members on MenuListNode, FunctionMenuListNode and SoftKeyFunctionMenuItem for reading children, labels and identifiers back. The lines here only construct these objects and call AddChild, so I would have to check whether such members exist. Recording the path at the moment a leaf is created needs none of them, and it cannot disagree with the leaf, because both come from the same arguments.

A separate static table of identifiers and labels would also work, but it would put every label in two places. Instead I route all eighteen leaves through one private helper, AddPageItem. It creates the node exactly as before, with AssignerRegularity.NONE, attaches it to the given branch, and stores the branch prefix plus the label in a dictionary keyed by the identifier. It also removes the repeated nested constructors, so a page added later through the helper gets its path without any further work.

The branch prefix is an explicit argument: string.Empty for the root, setupPath for the Setup pages and optionsPath for the Options pages. This has a small cost. The prefixes repeat the words "Setup" and "Options", so whoever renames one of those branches must change the prefix as well, and a short comment beside the two constants says so. Asking the branch node for its label would avoid the repetition, but it would again depend on a member that I have not confirmed.

I leave the "Menu Select" root out of the returned text. Every page hangs below it, so including it would put the same words in front of every result and tell the reader nothing. A page directly at the root therefore returns just its own label, and "ScreenPageRootItem.ChannelView" gives "Channel View". As separator I use " > " rather than a slash, because "I/O" already contains a slash and "Setup/I/O" would look like three levels.

The tree is built lazily, so GetMenuPath may be the first member that anyone calls. It takes the variablePosition lock, builds the tree if invokerHandler is still null, and only then reads the dictionary. A later read of MenuSelectBranch finds the same cached root, so the tree is still assembled only once. The dictionary is written only during that build, under the same lock, so no reader can catch it half filled by another thread. The comments that name MenuSelectBranch as the only trigger for the build have to mention the new method too, otherwise they become false.

An identifier that is not in the tree returns null, since TryGetValue leaves its out argument at the default. "ScreenPageSetupItem.Network" is such a case: Network exists only with the "ScreenPageSetupOptionsItem" prefix. I prefer null to an exception here, because a page without a soft key is probably an ordinary situation for a caller. The match is case-sensitive, which suits fixed identifier strings. A null identifier raises the dictionary's own ArgumentNullException, and I see no reason to hide that mistake.

The helper stores paths with Dictionary.Add, which throws if the same identifier is registered twice. All eighteen identifiers are distinct today, so this never happens in the present tree. If someone later places one page under two branches, a single path is no longer a correct answer, and a failure during the first build is easier to notice than one path silently overwriting the other. The order of the AddChild calls does not change, so the soft keys keep their positions.

A test should call GetMenuPath on a fresh instance before MenuSelectBranch is read, because that covers the lazy build. It should pin one page at each depth: "Channel View", "Setup > XY Routing" and "Setup > Options > Network". It should also check that "ScreenPageSetupItem.Network" returns null, and that two reads of MenuSelectBranch around a lookup return the same instance. If the node types allow their children to be read, comparing the order of labels at each level would guard the requirement that the menu itself is unchanged.

@@ -4,8 +4,10 @@
  * while it is still null, so the tree is assembled once and each later read returns that same
  * instance. EnableToolbox hangs page items directly under the "Menu Select" root and nests a
  * "Setup" branch, which holds an "Options" sub-branch plus six setup pages. Each leaf pairs a
- * display label with a page identifier string and uses AssignerRegularity.NONE.
+ * display label with a page identifier string and uses AssignerRegularity.NONE. The same build
+ * records the labels leading to each leaf, which GetMenuPath returns for a page identifier.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using PRIRORA.NetworkTypes;
@@ -17,9 +19,14 @@
 	internal class DriveTypeGroupAttribute : PageInvokerGroupAttribute
 	{
 		/// <summary>
-		/// Root of the cached tree; null until the first read of MenuSelectBranch builds it.
+		/// Root of the cached tree; null until MenuSelectBranch or GetMenuPath first builds it.
 		/// </summary>
 		private MenuListNode invokerHandler = null;
+
+		/// <summary>
+		/// Menu path of each page, keyed by page identifier; filled while the tree is built.
+		/// </summary>
+		private readonly Dictionary<string, string> menuPaths = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Private lock object guarding both the null check and the build, so two threads reading
@@ -50,12 +57,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Soft-key labels leading to a page, without the "Menu Select" root, such as
+		/// "Setup > Options > Network". Null when no soft key selects the page.
+		/// </summary>
+		public string GetMenuPath(string pageIdentifier)
+		{
+			lock (variablePosition)
+			{
+				if (this.invokerHandler == null)
+				{
+					this.EnableToolbox();
+				}
+
+				string menuPath;
+				this.menuPaths.TryGetValue(pageIdentifier, out menuPath);
+				return menuPath;
+			}
+		}
+
 		#endregion
 
 		#region Assembler
 
 		/// <summary>
-		/// Fills invokerHandler and is called only from MenuSelectBranch while the lock is held.
+		/// Fills invokerHandler and menuPaths. It is called only from MenuSelectBranch and
+		/// GetMenuPath while the lock is held.
 		/// The order of the AddChild calls sets the order of the soft keys at the root: Channel
 		/// View, Setup, then Automation, Overview, Effects, Matrix and Screen Query.
 		/// </summary>
@@ -63,7 +90,7 @@
 		{
 			this.invokerHandler = ExtractAction("Menu Select");
 
-			this.invokerHandler.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel View", "ScreenPageRootItem.ChannelView", AssignerRegularity.NONE)));
+			this.AddPageItem(this.invokerHandler, string.Empty, "Channel View", "ScreenPageRootItem.ChannelView");
 
 			// The Setup branch is attached to the root before it is filled, so it sits second at
 			// the root, after Channel View.
@@ -75,25 +102,38 @@
 			// that branch, followed by Console Configuration through Presets.
 			suppressGuessFail.AddChild(referenceBranch);
 
-			referenceBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Console", "ScreenPageSetupOptionsItem.Console", AssignerRegularity.NONE)));
-			referenceBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("System", "ScreenPageSetupOptionsItem.System", AssignerRegularity.NONE)));
-			referenceBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Surface", "ScreenPageSetupOptionsItem.Surface", AssignerRegularity.NONE)));
-			referenceBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("User", "ScreenPageSetupOptionsItem.User", AssignerRegularity.NONE)));
-			referenceBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Remote", "ScreenPageSetupOptionsItem.Remote", AssignerRegularity.NONE)));
-			referenceBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Network", "ScreenPageSetupOptionsItem.Network", AssignerRegularity.NONE)));
+			// Menu path prefixes; keep them in step with the labels of the two branches.
+			const string setupPath = "Setup > ";
+			const string optionsPath = setupPath + "Options > ";
 
-			suppressGuessFail.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Console Configuration", "ScreenPageSetupItem.ConsoleConfiguration", AssignerRegularity.NONE)));
-			suppressGuessFail.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Layer Manager", "ScreenPageSetupItem.LayerManager", AssignerRegularity.NONE)));
-			suppressGuessFail.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("I/O", "ScreenPageSetupItem.IO", AssignerRegularity.NONE)));
-			suppressGuessFail.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("XY Routing", "ScreenPageSetupItem.MelleNor", AssignerRegularity.NONE)));
-			suppressGuessFail.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Showfiles", "ScreenPageSetupItem.Showfiles", AssignerRegularity.NONE)));
-			suppressGuessFail.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Presets", "ScreenPageSetupItem.Presets", AssignerRegularity.NONE)));
+			this.AddPageItem(referenceBranch, optionsPath, "Console", "ScreenPageSetupOptionsItem.Console");
+			this.AddPageItem(referenceBranch, optionsPath, "System", "ScreenPageSetupOptionsItem.System");
+			this.AddPageItem(referenceBranch, optionsPath, "Surface", "ScreenPageSetupOptionsItem.Surface");
+			this.AddPageItem(referenceBranch, optionsPath, "User", "ScreenPageSetupOptionsItem.User");
+			this.AddPageItem(referenceBranch, optionsPath, "Remote", "ScreenPageSetupOptionsItem.Remote");
+			this.AddPageItem(referenceBranch, optionsPath, "Network", "ScreenPageSetupOptionsItem.Network");
 
-			this.invokerHandler.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Automation", "ScreenPageRootItem.Automation", AssignerRegularity.NONE)));
-			this.invokerHandler.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Overview", "ScreenPageRootItem.Overview", AssignerRegularity.NONE)));
-			this.invokerHandler.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Effects", "ScreenPageRootItem.Effects", AssignerRegularity.NONE)));
-			this.invokerHandler.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Matrix", "ScreenPageRootItem.Matrix", AssignerRegularity.NONE)));
-			this.invokerHandler.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Screen Query", "ScreenPageRootItem.ScreenQuery", AssignerRegularity.NONE)));
+			this.AddPageItem(suppressGuessFail, setupPath, "Console Configuration", "ScreenPageSetupItem.ConsoleConfiguration");
+			this.AddPageItem(suppressGuessFail, setupPath, "Layer Manager", "ScreenPageSetupItem.LayerManager");
+			this.AddPageItem(suppressGuessFail, setupPath, "I/O", "ScreenPageSetupItem.IO");
+			this.AddPageItem(suppressGuessFail, setupPath, "XY Routing", "ScreenPageSetupItem.MelleNor");
+			this.AddPageItem(suppressGuessFail, setupPath, "Showfiles", "ScreenPageSetupItem.Showfiles");
+			this.AddPageItem(suppressGuessFail, setupPath, "Presets", "ScreenPageSetupItem.Presets");
+
+			this.AddPageItem(this.invokerHandler, string.Empty, "Automation", "ScreenPageRootItem.Automation");
+			this.AddPageItem(this.invokerHandler, string.Empty, "Overview", "ScreenPageRootItem.Overview");
+			this.AddPageItem(this.invokerHandler, string.Empty, "Effects", "ScreenPageRootItem.Effects");
+			this.AddPageItem(this.invokerHandler, string.Empty, "Matrix", "ScreenPageRootItem.Matrix");
+			this.AddPageItem(this.invokerHandler, string.Empty, "Screen Query", "ScreenPageRootItem.ScreenQuery");
+		}
+
+		/// <summary>
+		/// Appends a page soft key to the branch and records its menu path.
+		/// </summary>
+		private void AddPageItem(MenuListNode branch, string branchPath, string label, string pageIdentifier)
+		{
+			branch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label, pageIdentifier, AssignerRegularity.NONE)));
+			this.menuPaths.Add(pageIdentifier, branchPath + label);
 		}
 
 		#endregion
